The status and option bytes the ECU reports (cut-off flags, switch inputs, chip features, errors, option bytes and the info flags) are described by enums whose members are numbered 0, 1, 2 and so on. The comments on many members describe a 1/0 state, so each member marks one bit of the byte. Today each caller has to work out the shifts for itself, and casting a raw byte to the enum gives meaningless values. For example, a cut-off byte of 0x0C becomes (TFlagCutOff)12. The file should offer one consistent way to test, set and list these bits by enum member, so that displays and settings screens agree.

The JetronicProtocol_v40 namespace declares several byte-based enums: TInfoFlag, TFlagCutOff, TIOState, TFeatures, TErrors, OptionStruct, OptionStruct2 and OptionStruct3. None of them carries [Flags], and their members are numbered consecutively from 0. The existing doc comments already warn that these are not masks. The TInfoFlag comment works out Accel | LambdaHeating as 2 | 3 = 3. The OptionStruct comment shows LambdaAdaptation | AfrControl as 5 | 1 = 5. The comment on TInventChipId.Features notes that a byte value of 3 matches no TFeatures member.

The member comments show how the values are really used. In TFlagCutOff each line starts with "1->…". In OptionStruct and OptionStruct2 each line starts with "1 - …". Each member is one on/off switch, and the enum value is its position in a byte. The file describes that byte layout but gives no way to read or build it. The only typed field that holds such a byte is TInventChipId.Features, declared as TFeatures. Reading it as an enum gives a single value that is only meaningful when exactly one bit is set. The other enums probably describe bytes that arrive inside the Data arrays of the param and info packets, which callers decode by hand.

Two examples show the gap. Take a cut-off byte of 0x0C. Cast to TFlagCutOff, it becomes 12, which is no member; ToString prints "12", and a comparison with TFlagCutOff.Idle (3) is false. Read as bit positions, 0x0C is 0x04 | 0x08, meaning Lambda (bit 2) and Idle (bit 3) are both on. Next, take Features = 3. As the struct stands, it is neither Ignition (0) nor Injection (1) and prints as "3". Read by bit, it means ignition and injection are both enabled and gas injection is not.

I want one static helper in the same namespace, beside the enums it serves, that works on a byte and a bit position. Its core has three methods that take an int position. Mask(bit) returns 1 << bit as a byte. IsSet(value, bit) tests that bit. Set(value, bit, state) returns the byte with that bit forced to 1 or 0 and every other bit untouched. For each of the eight enums I add typed overloads of the same three methods, which cast the member to int and delegate to the core. That way a caller writes IsSet(b, TFlagCutOff.Idle) and never handles a shift or a raw number, and a wrong enum for the byte shows up at the call site as a different type name.

I considered a generic method constrained to Enum instead of eight overload groups. That constraint needs a newer compiler than this file obviously targets, and nothing else in the file leans on modern language features. Explicit overloads compile everywhere, read plainly, and stay cheap because each is a one-line delegation. I also considered adding [Flags] to the enums or renumbering them as powers of two. Either would change every existing value that callers store, compare or send, and [Flags] on 0-based positions would make ToString produce nonsense. The enums must keep their values, so the helper translates positions to masks instead.

Overload resolution needs a check. An enum does not convert implicitly to int, so passing a member always selects the typed overload. The literal 0 converts implicitly to every enum, but the identity conversion to int is better, so IsSet(b, 0) picks the int core without ambiguity. Passing an int variable also picks the core. No call that compiles today changes meaning, because these are new methods.

Range is the main edge case. A byte has positions 0 to 7. Every member of the listed enums lies in that range; OptionStruct.FuelPressure4bar and OptionStruct2.IatHeatingCompensation are exactly 7. A value forced out of range, such as (TErrors)9 or a negative int, cannot mean a bit of a byte. Masking it silently would give 0 and hide the mistake, so Mask throws ArgumentOutOfRangeException. IsSet and Set go through Mask, so they throw the same way.

For displays and logs I add Describe(value, enumType). It walks bits 0 to 7 in order and names each set bit with the member of the given enum at that position. A set bit that has no member is written as bitN, so unnamed bits are never silently dropped. Names are joined with ", " in a StringBuilder, which brings in a using for System.Text at the top of the file. A zero byte yields an empty result from the builder. Enum.ToObject and Enum.IsDefined already raise their own exceptions for a null or non-enum type, so I add no separate checks for that. With the cut-off example, Describe(0x0C, typeof(TFlagCutOff)) gives "Lambda, Idle". With TErrors, 0x80 gives "bit7", because TErrors stops at LambdaFail = 6.

TInventChipId gets a HasFeature(TFeatures) method that reads Features as a byte and tests one bit. A method adds no instance field, so the struct still packs to 16 bytes with Timestamp at offset 3 and Checksum at offset 15. TResReadVersion, which embeds it at offset 14, keeps its 30-byte layout. The Features field keeps its type, so code that reads or assigns it is untouched. For Features = 3, HasFeature(Ignition) and HasFeature(Injection) return true and HasFeature(GasInj) returns false.

The doc comments have to follow, because several now tell only half the story. The TInfoFlag and OptionStruct comments keep their warnings about |, which are still true, and gain the matching mask arithmetic. Accel and LambdaHeating together are 0x04 | 0x08 = 0x0C. LambdaAdaptation and AfrControl are 0x20 | 0x02 = 0x22. The TFlagCutOff and TIOState comments gain a note that each value names a bit position. The TErrors comment says "not a bit", which will contradict the helper, so I reword it: each value is the error's bit position, not its mask, and CltFail = 4 stands for 0x10. That error flags travel packed in one byte is probably how they are sent, but I only describe the position-to-mask rule, which holds either way. The Features field comment gets the bit reading of 3. TFeatures lists its three masks. OptionStruct2 and OptionStruct3 note that raw bytes are read bit by bit, and that OptionStruct3 leaves bits 3 to 7 unnamed.

Nothing on the wire changes. No struct gains or loses a field, no enum value moves, and TPacketType and the EmsProtocol_v52 namespace are untouched. The helper class is new, so it cannot clash with an existing name in the namespace unless another file declares the same one. That is worth a quick search, but the T-prefixed name follows the file's convention and is unlikely to collide.

A test should pin down several things. Mask for positions 0 and 7 gives 0x01 and 0x80, and positions -1 and 8 throw ArgumentOutOfRangeException. Set(0x0C, TFlagCutOff.Idle, false) gives 0x04, and Set(0x00, OptionStruct.FuelPressure4bar, true) gives 0x80. Setting a bit that is already set leaves the byte equal. Describe(0x0C, typeof(TFlagCutOff)) equals "Lambda, Idle", and Describe(0x81, typeof(TErrors)) equals "MapFail, bit7". On a TInventChipId with Features = (TFeatures)3, HasFeature gives true, true, false for the three features in order. Marshal.SizeOf on TInventChipId should still report 16.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetronicProtocol_v40;
 
 namespace JetronicProtocol_v40
@@ -302,6 +303,8 @@
 /// <summary>
 /// Values run 0 to 5 in declaration order, not powers of two, and there is no [Flags]. Combining
 /// with | does not build a set: Accel | LambdaHeating is 2 | 3 = 3, which is LambdaHeating alone.
+/// Each value is a bit position, so the byte for that pair is 0x04 | 0x08 = 0x0C. TFlagBits
+/// tests, sets and lists these bits.
 /// </summary>
 public enum TInfoFlag:byte
 {
@@ -332,7 +335,9 @@
 
         /// <summary>
         /// The member comments each describe a 1/0 state, but the members are numbered 0 to 4, so a
-        /// TFlagCutOff value names one item, not which items are set.
+        /// TFlagCutOff value names one item, not which items are set. Each value is the bit
+        /// position of its item in the state byte: Lambda is 0x04 and Idle is 0x08, so a byte of
+        /// 0x0C has both on. Use TFlagBits to read or build such a byte.
         /// </summary>
         public enum TFlagCutOff : byte
         {
@@ -347,7 +352,8 @@
 
         /// <summary>
         /// Numbered 0 to 4 like TFlagCutOff, so each value names a single switch input rather than
-        /// a combination.
+        /// a combination. As with TFlagCutOff, the value is the input's bit position (ExtSw 0x01 to
+        /// AcSw 0x10); TFlagBits reads and writes the bits.
         /// </summary>
         public enum TIOState : byte
         {
@@ -379,18 +385,29 @@
             public byte Options1;       //_O_UARTSB - использовать режим одного провода SingleBus для последовательного порта SIO
             /// <summary>
             /// Features is one TFeatures byte. TFeatures numbers Ignition, Injection and GasInj 0,
-            /// 1 and 2, so a byte value of 3 matches no member.
+            /// 1 and 2, so a byte value of 3 matches no member. Read as bit positions, 3 means
+            /// Ignition and Injection are both on; HasFeature tests one bit.
             /// </summary>
             public TFeatures Features;       //функции ЭБУ
             public byte MapSensor;      //максимальное давление датчика МАП
             public byte Options2;
             public byte Checksum;
 
+            /// <summary>
+            /// True when the bit for feature is set in Features. This is a method, not a field, so
+            /// the struct still packs to 16 bytes.
+            /// </summary>
+            public bool HasFeature(TFeatures feature)
+            {
+                return TFlagBits.IsSet((byte)Features, feature);
+            }
         };
 
 
         /// <summary>
         /// Функции чипа
+        /// Each member is a bit position in TInventChipId.Features: Ignition 0x01, Injection 0x02,
+        /// GasInj 0x04.
         /// </summary>
         public enum TFeatures:byte
         {
@@ -456,7 +473,8 @@
         {
             /// <summary>
             /// TErrors is byte-based with values 0 to 6 in declaration order, each naming one
-            /// error, not a bit.
+            /// error by its bit position, not by its mask: CltFail is 4 and stands for bit 0x10.
+            /// TFlagBits tests and lists the error bits.
             /// </summary>
             MapFail,                 //Ошибка МАП
             WDTReset,                //Сброс WDT
@@ -469,7 +487,8 @@
 
         /// <summary>
         /// Eight members numbered 0 to 7, not powers of two, so OR-ing them does not make a mask:
-        /// LambdaAdaptation | AfrControl is 5 | 1 = 5, the same as LambdaAdaptation.
+        /// LambdaAdaptation | AfrControl is 5 | 1 = 5, the same as LambdaAdaptation. As bit
+        /// positions the same pair is 0x20 | 0x02 = 0x22, which TFlagBits builds and tests.
         /// </summary>
         public enum OptionStruct : byte
         {
@@ -485,7 +504,8 @@
 
         /// <summary>
         /// Also eight members, 0 to 7. As with OptionStruct, a field of this type holds any raw
-        /// byte, and most values match no single member.
+        /// byte, and most values match no single member; read such a byte bit by bit with
+        /// TFlagBits.
         /// </summary>
         public enum OptionStruct2 : byte
         {
@@ -500,7 +520,8 @@
         };
 
         /// <summary>
-        /// Three members, 0 to 2.
+        /// Three members, bit positions 0 to 2. Bits 3 to 7 have no name, and TFlagBits.Describe
+        /// shows them as bit3 to bit7.
         /// </summary>
         public enum OptionStruct3 : byte
         {
@@ -509,6 +530,168 @@
             HallSignalInversion, //1 - инверсия сигнала датчика Холла
 
         };
+
+        /// <summary>
+        /// Reads and builds the status and option bytes whose bits are named by TInfoFlag,
+        /// TFlagCutOff, TIOState, TFeatures, TErrors, OptionStruct, OptionStruct2 and
+        /// OptionStruct3. Each member of those enums is a bit position, so member n stands for the
+        /// mask 1 &lt;&lt; n: TErrors.CltFail (4) is 0x10 and OptionStruct.FuelPressure4bar (7) is
+        /// 0x80. Positions outside 0 to 7 do not fit a byte and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static class TFlagBits
+        {
+            /// <summary>
+            /// Returns the one-bit mask for bit position 0 to 7.
+            /// </summary>
+            public static byte Mask(int bit)
+            {
+                if (bit < 0 || bit > 7)
+                    throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be 0 to 7.");
+                return (byte)(1 << bit);
+            }
+
+            /// <summary>
+            /// True when the given bit of value is 1.
+            /// </summary>
+            public static bool IsSet(byte value, int bit)
+            {
+                return (value & Mask(bit)) != 0;
+            }
+
+            /// <summary>
+            /// Returns value with the given bit set to 1 when state is true, or cleared to 0 when it
+            /// is false. All other bits are kept.
+            /// </summary>
+            public static byte Set(byte value, int bit, bool state)
+            {
+                byte mask = Mask(bit);
+                return state ? (byte)(value | mask) : (byte)(value & ~mask);
+            }
+
+            /// <summary>
+            /// Lists the names of the set bits of value in bit order, using the members of
+            /// enumType, separated by ", ". A set bit with no member is shown as bitN.
+            /// </summary>
+            public static string Describe(byte value, Type enumType)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if (!IsSet(value, bit))
+                        continue;
+                    object member = Enum.ToObject(enumType, bit);
+                    string name = Enum.IsDefined(enumType, member) ? member.ToString() : "bit" + bit;
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(name);
+                }
+                return sb.ToString();
+            }
+
+            public static byte Mask(TInfoFlag flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, TInfoFlag flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, TInfoFlag flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(TFlagCutOff flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, TFlagCutOff flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, TFlagCutOff flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(TIOState flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, TIOState flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, TIOState flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(TFeatures flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, TFeatures flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, TFeatures flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(TErrors flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, TErrors flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, TErrors flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(OptionStruct flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, OptionStruct flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, OptionStruct flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(OptionStruct2 flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, OptionStruct2 flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, OptionStruct2 flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+
+            public static byte Mask(OptionStruct3 flag)
+            {
+                return Mask((int)flag);
+            }
+            public static bool IsSet(byte value, OptionStruct3 flag)
+            {
+                return IsSet(value, (int)flag);
+            }
+            public static byte Set(byte value, OptionStruct3 flag, bool state)
+            {
+                return Set(value, (int)flag, state);
+            }
+        }
 }
 
         namespace EmsProtocol_v52
